The speaker setup dropdown in the audio options offers the wrong modes for some drivers. It ranks modes by their position in the enum, so a driver that reports Prologic, which is two-channel output, is offered 5.1 and 7.1, while a plain stereo driver is never offered Prologic. The list is also built only once, although the current mode is selected again on each load. The dropdown should offer the modes whose channels the driver can carry, always include the mode in use, and be up to date whenever the panel is shown. Labels and their order stay the same.

The dropdown is filled by walking every AudioSpeakerMode value and keeping those for which speakerMode <= AudioSettings.driverCaps holds. That compares the numbers behind the enum, and it is only right if a higher number always means more output channels. For most of the enum it does: Mono is 1, Stereo is 2, and the numbers climb with the layouts up to 7.1 at 6. Prologic breaks the pattern. It is 7, the highest number of all, yet it is a stereo signal with surround information encoded into it, so it needs two channels.

The error shows in both directions. With driverCaps at Stereo, the test for Prologic is 7 <= 2, which is false, so a mode that any stereo output can carry is left out. The same happens for Quad, Surround, 5.1 and 7.1 drivers, because 7 is above all of them. With driverCaps at Prologic, every test is against 7 and all eight modes pass, so a two-channel device is offered 4 speakers, 5 speakers, 5.1 and 7.1.

What the comparison really wants is the number of channels a mode needs against the number the driver has. I add a small GetChannelCount that gives 1 for Mono, 2 for Stereo and Prologic, 4 for Quad, 5 for Surround, 6 for 5.1 and 8 for 7.1, and I apply it to both sides. With driverCaps at Stereo the limit is 2 and the list becomes Raw, Mono, Stereo, Prologic. With driverCaps at Prologic the limit is also 2 and the fitting modes are the same four. With 7.1 the limit is 8 and all eight are offered, where Prologic is missing today.

Raw needs a decision, since it names no layout. It is 0 in the enum and so passes today whatever the driver reports. Counting it as zero channels keeps that, and it also keeps the case where the driver itself reports Raw: the limit is then 0 and only Raw fits, as now. Whether Raw belongs in a player-facing list at all is a separate question, and I leave it alone. A value the switch does not know gets int.MaxValue, so it never fits a driver with a known layout.

The simplest alternative is a special case for Prologic inside the condition. It has to appear twice, though, once when Prologic is the candidate and once when it is the driver's own report, and the second is easy to forget. Converting both sides to channels handles the two cases with one rule. I also consider a second dictionary beside _speakerModeStrings, but the counts are only ever looked up in one direction and need no setup step, so a static switch is the lighter fit.

Correcting the limit opens a gap that I have to close as well. The widget load sets the dropdown's value to the label of AudioSettings.speakerMode without asking whether that label is among the items. On a Prologic driver with the game running in 5.1, the label is in the list today only because everything is. Under the channel rule 6 <= 2 is false, so the dropdown would show a mode it does not offer, and a player who picked another could not go back. The condition therefore also accepts the mode in use.

I prefer that to moving the selection to the nearest fitting mode. SaveSettings on this panel takes whatever the dropdown holds, and the options menu calls it for the panel as a whole. Substituting a mode on load would mean that a player who only touches a volume slider also changes the speaker setup without having asked for it.

Once the list depends on the mode in use, filling it once in Awake is not enough. The value is selected again on each load, and by then the mode may have changed, or the player may have switched to another output device. So the fill moves out of Awake and runs directly before the value is set. Awake still gets a filled dropdown, because it ends in LoadSettings, which loads the widgets. The fill starts by clearing the items, so repeating it leaves no duplicates, and the cost is a loop over eight values.

The order of the entries still follows the enum, so Prologic stays last, and the label strings are untouched. That matters because the chosen label is mapped back to a mode on save. The header comment says that Awake fills the dropdown with the modes the driver reports, and that has to be reworded along with the comment on the comparison.

Tests should pin down the list for Stereo, Prologic and 7.1 drivers, and a Raw driver still offering only Raw when Raw is also the mode in use. One more should run 5.1 on a Prologic driver and expect Raw, Mono, Stereo, 5.1 and Prologic, with 5.1 selected. Showing the panel twice should give the same list both times. AudioSettings is static, so such tests probably need the filter separated from it, or a manual check on real devices.

@@ -1,8 +1,9 @@
 /*
  * Options panel that mirrors AudioSettingsManager in three volume and mute widgets and a
- * speaker-mode dropdown. Awake builds the mode-to-label table, fills the dropdown with the modes
- * the driver reports, and loads the widgets. OnEnable reloads the widgets from the manager each
- * time the panel is activated, so unsaved edits are dropped. SaveSettings works the other way: it
+ * speaker-mode dropdown. Awake builds the mode-to-label table and loads the widgets. OnEnable
+ * reloads the widgets from the manager each time the panel is activated, so unsaved edits are
+ * dropped. Every load also refills the dropdown with the modes whose channels the driver can
+ * carry, plus the mode in use. SaveSettings works the other way: it
  * pushes widget values into the manager and writes them to PlayerPrefs. The dropdown holds label
  * strings, so the table is used in both directions: mode to label when loading and label back to
  * mode when saving.
@@ -26,7 +27,6 @@
         }
 
         InitializeSpeakerConfigDictionary();
-        InitializeSpeakerConfigSelector();
 
         LoadSettings();
     }
@@ -51,17 +51,26 @@
         _speakerModeStrings.Add(AudioSpeakerMode.Prologic,  "Prologic ");   // 7
     }
 
+    /// <summary>
+    /// Refills the dropdown from the driver's capabilities and the mode in use. Has to run before
+    /// the current mode is selected, so that its label is among the items.
+    /// </summary>
     private void InitializeSpeakerConfigSelector () {
         speakerSetupDropdown.items.Clear();
 
         if (_speakerModeStrings == null)
             InitializeSpeakerConfigDictionary();
 
+        AudioSpeakerMode currentMode = AudioSettings.speakerMode;
+        int driverChannels = GetChannelCount(AudioSettings.driverCaps);
+
         foreach (var o in Enum.GetValues(typeof(AudioSpeakerMode))) {
             var speakerMode = (AudioSpeakerMode) o;
-            // Compares underlying enum values, so every mode numbered at or below driverCaps is
-            // listed; with driverCaps at Stereo (2), the list is Raw, Mono, Stereo.
-            if (speakerMode <= AudioSettings.driverCaps) {
+            // Compares channel counts, not enum values: Prologic has the highest value but needs
+            // only two channels. With driverCaps at Stereo, Raw, Mono, Stereo and Prologic fit.
+            bool fitsDriver = GetChannelCount(speakerMode) <= driverChannels;
+            // The mode in use stays on the list even if the driver has too few channels for it.
+            if (fitsDriver || speakerMode == currentMode) {
                 speakerSetupDropdown.items.Add(_speakerModeStrings[speakerMode]);
             }
         }
@@ -98,6 +107,10 @@
         sfxVolumeInput.Level = AudioSettingsManager.GetAudioLevel(AudioSettingsManager.AudioChannel.SFX);
         sfxVolumeInput.IsMuted = AudioSettingsManager.IsChannelMuted(AudioSettingsManager.AudioChannel.SFX);
 
+        // Refilled on every load, because the driver and the mode in use may both have changed
+        // since the panel was last shown.
+        InitializeSpeakerConfigSelector();
+
         // Selects the label of the mode AudioSettings is currently using, not a value read from
         // this panel.
         speakerSetupDropdown.value = _speakerModeStrings[AudioSettings.speakerMode];
@@ -115,4 +128,31 @@
         return AudioSpeakerMode.Stereo;
     }
 
+    /// <summary>
+    /// Number of output channels a mode needs. Raw names no layout of its own; it counts as zero
+    /// and therefore fits every driver.
+    /// </summary>
+    private static int GetChannelCount (AudioSpeakerMode speakerMode) {
+        switch (speakerMode) {
+            case AudioSpeakerMode.Raw:
+                return 0;
+            case AudioSpeakerMode.Mono:
+                return 1;
+            case AudioSpeakerMode.Stereo:
+            case AudioSpeakerMode.Prologic: // surround encoded into a stereo signal
+                return 2;
+            case AudioSpeakerMode.Quad:
+                return 4;
+            case AudioSpeakerMode.Surround:
+                return 5;
+            case AudioSpeakerMode.Mode5point1:
+                return 6;
+            case AudioSpeakerMode.Mode7point1:
+                return 8;
+            default:
+                // An unknown mode never fits a driver with a known layout.
+                return int.MaxValue;
+        }
+    }
+
 }
